When a gate call goes wrong, the caller cannot tell what happened. A non-200 answer gives an exception that is not told which call failed or why. An unreadable body surfaces as a bare JSON error, and an empty one ends login and subscription refresh in a null reference. A login answer without a session token even passes as success.

Every failed call should report its path and a short reason. Empty login or refresh answers, and logins without a token, should fail as gate errors. Unreadable bodies should stay JSON errors. Push and message calls may still return null for empty bodies.

All five calls go through ExecuteAsync, which receives a finished RestBuilder and throws a LimeGateException built from the response alone when the status is not 200. At that point the method has no idea which path it is serving, because only the builder reaches it. Whoever catches the exception gets whatever LimeGateException takes from the response, and nothing in these lines adds the call or the cause.

The second gap is a 200 answer with a body that does not fit. Login, refresh, push and the message table all call Deserialize directly on the response. The extension probably rests on Newtonsoft, whose namespace the file already imports, so an HTML page from some intermediary most likely ends in a JsonException about an unexpected character. That is true but unhelpful: it mentions neither the call nor the type that was expected.

The third gap is an empty body. Newtonsoft gives null for an empty string, and LoginAsync then writes result.Authorization while RefreshSubscriptionAsync reads loginResult.SubscriptionInfo. Both end in a NullReferenceException, which looks like a programming mistake in the client when the real fault is in the answer.

The last gap is quieter. The token is taken with FirstOrDefault over the response headers, and the comment there says outright that it stays null when the header is missing. Login then returns normally. Refresh, logout and the rest are built with GetBuilderWithAuthorization, so the missing token probably shows up only at the next call, far from where it went wrong. I want login itself to fail in that case.

For the exception type I stay with LimeGateException wherever I can, since code that handles a failed login probably catches that already. I only know its constructor that takes a response, so I do not assume one with a message or an inner exception. The Data dictionary that every .NET exception has is the natural place for the extra facts: the type stays the same, and the path and reason travel with it. Two public constants give the keys, so callers need not copy string literals.

An unreadable body is different. Here I throw a new JsonException with the original one inside. Handlers that catch JsonException keep working and the parser's stack trace survives. Using LimeGateException there would drop the inner exception, and I would also have to check whether its constructor reads the body itself, which could fail on the same bad text. A handler for a narrower type such as JsonReaderException would now have to look at InnerException, and I accept that.

ExecuteAsync needs the path, so it takes it as its first argument. It is private, so only the calls in this class change. I considered digging the path out of the response's request object, but that relies on how the request gets attached, whereas each method already holds its path constant.

The reason text has to separate two situations that the status check lumps together. When no HTTP answer arrives at all, RestSharp leaves StatusCode at 0 and records the error on the response. Saying that status 0 was returned would be silly, so that case reads as no HTTP answer, followed by the innermost error message if there is one. Any other status is given as number and name. I store plain strings only, because the dictionary on the older framework refuses values that cannot be serialized.

Take a logout answered with 503. Under the present lines the caller gets a LimeGateException with nothing added by the gate. Under the new lines it is the same type, and its Data holds "/chat/logout/logoutNGP" as the path and "Status 503 (ServiceUnavailable) was returned instead of 200." as the reason. A 204 is still refused, as today, and reads "Status 204 (NoContent) was returned instead of 200."

Take a login answered with 200 and an empty body. Today, if Deserialize gives null as I expect, the assignment to result.Authorization throws a NullReferenceException. Afterwards it is a LimeGateException for "/chat/login/loginNGP" whose reason says that the body holds no login result. With a good body but no Authorization header, today's method returns a result whose token is null; afterwards it throws, and the reason points at the header. I also read the header value null-safely, so a header without a value lands in the same branch, and an empty token counts as missing.

Login and refresh both need a LimeLoginResult that really exists, so they share one small method that reads the body and rejects null. Refresh still assigns SubscriptionInfo only after that read succeeds, so a bad answer leaves the stored value as it was. I do not judge a null SubscriptionInfo inside a valid body, because it may simply mean that there is no subscription.

Push and the message table return the deserialized object straight to the caller, so null there breaks nothing inside the gate. Some caller may well accept a 200 with an empty body as success when turning push off. Making that an error would be a decision about the service that these lines do not support, so both keep returning null and gain only the better report for unreadable bodies.

The body reader takes a delegate that calls Deserialize with the concrete type. A plain generic method would have to match any type constraints the extension declares, which I would need to check first, while the delegate keeps each call exactly as it compiles now. It catches JsonException only; anything else passes through untouched, since I have nothing certain to say about it. The message includes the content type, because text/html next to an expected result type explains a misrouted answer at once.

Tests should pin down a non-200 answer and a transport failure, each with its path and reason in Data, and the 204 case. For login they should cover an empty body, a missing header, an empty header value and a complete answer that still yields the token. For refresh, an empty body must throw and leave the old subscription in place. A malformed body should give a JsonException with the path in its message and the parser's error as InnerException, and push with an empty body should still give null.

@@ -4,7 +4,9 @@
  * the gate and stores the login result. Every other call reads the Authorization value from that
  * result, so it depends on login having succeeded. Each request gets common JSON, trace and
  * version headers from GetBuilder. It is then sent through ExecuteAsync with a fresh client, which
- * turns any status other than 200 OK into a LimeGateException.
+ * turns any status other than 200 OK into a LimeGateException. A 200 answer whose body cannot be
+ * read ends in a JsonException, and a login or refresh answer without a usable result in a
+ * LimeGateException. All of these carry the path of the call and a short reason in their Data.
  */
 using Formula.Data.Launcher;
 using Formula.Services.Core;
@@ -33,6 +35,16 @@
         private const string GetSystemMessagePropertiesList = "/chat/getSystemMessagePropertiesList";
 
         /// <summary>
+        /// Key in Exception.Data for the path of the call that failed.
+        /// </summary>
+        public const string FailedCallKey = "FailedCall";
+
+        /// <summary>
+        /// Key in Exception.Data for a short text that says why the call failed.
+        /// </summary>
+        public const string FailureReasonKey = "FailureReason";
+
+        /// <summary>
         /// Sent in the Lime-API-Version header of every request.
         /// </summary>
         private string Version { get; }
@@ -85,33 +97,45 @@
                           .Header("Authorization", authnToken)
                           .Body(request);
 
-            var response = await ExecuteAsync(builder)
+            var response = await ExecuteAsync(Login, builder)
                                .ConfigureAwait(false);
 
-            var result = response.Deserialize<LimeLoginResult>();
-
-            // The session token comes from the response header, not the body, and stays null when
-            // that header is missing.
-            result.Authorization = response.Headers.Where(x => x.Name == "Authorization")
-                .Select(x => x.Value.ToString()).FirstOrDefault();
+            var result = ReadLoginResult(Login, response);
+
+            // The session token comes from the response header, not the body. Later calls depend on
+            // it, so a login without one fails here and not at the next call.
+            var authorization = response.Headers.Where(x => x.Name == "Authorization")
+                .Select(x => x.Value?.ToString()).FirstOrDefault();
+
+            if (string.IsNullOrEmpty(authorization))
+            {
+                throw AddDetails(
+                    new LimeGateException(response),
+                    Login,
+                    "The answer has no session token in its Authorization header.");
+            }
+
+            result.Authorization = authorization;
 
             return result;
         }
 
         public Task<RestResponse> LogoutAsync()
         {
-            return ExecuteAsync(GetBuilderWithAuthorization(Logout, Method.Post));
+            return ExecuteAsync(Logout, GetBuilderWithAuthorization(Logout, Method.Post));
         }
 
         /// <summary>
         /// Only SubscriptionInfo is copied over; the stored Authorization and other login fields
-        /// are kept.
+        /// are kept. An answer without a readable result throws and leaves everything as it was.
         /// </summary>
         public async Task RefreshSubscriptionAsync()
         {
-            var response = await ExecuteAsync(GetBuilderWithAuthorization(GetSubscriptionInfo, Method.Post)).ConfigureAwait(false);
-
-            var loginResult = response.Deserialize<LimeLoginResult>();
+            var builder = GetBuilderWithAuthorization(GetSubscriptionInfo, Method.Post);
+
+            var response = await ExecuteAsync(GetSubscriptionInfo, builder).ConfigureAwait(false);
+
+            var loginResult = ReadLoginResult(GetSubscriptionInfo, response);
 
             AuthResult.SubscriptionInfo = loginResult.SubscriptionInfo;
         }
@@ -128,9 +152,9 @@
             var builder = GetBuilderWithAuthorization(UpdateGroupUserPushStatus, Method.Post)
                           .Body(request);
 
-            var response = await ExecuteAsync(builder).ConfigureAwait(false);
-
-            return response.Deserialize<PushStatusResult>();
+            var response = await ExecuteAsync(UpdateGroupUserPushStatus, builder).ConfigureAwait(false);
+
+            return ReadBody(UpdateGroupUserPushStatus, response, x => x.Deserialize<PushStatusResult>());
         }
 
         public async Task<LimeLocalizationMessageTable> GetLimeLocalizationMessageTableAsync(string langCode)
@@ -138,9 +162,9 @@
             var builder = GetBuilderWithAuthorization(GetSystemMessagePropertiesList, Method.Post)
                           .Body(new { langCode });
 
-            var response = await ExecuteAsync(builder).ConfigureAwait(false);
-
-            return response.Deserialize<LimeLocalizationMessageTable>();
+            var response = await ExecuteAsync(GetSystemMessagePropertiesList, builder).ConfigureAwait(false);
+
+            return ReadBody(GetSystemMessagePropertiesList, response, x => x.Deserialize<LimeLocalizationMessageTable>());
         }
 
         private RestBuilder GetBuilder(string uri, Method method = Method.Get)
@@ -167,9 +191,9 @@
 
         /// <summary>
         /// Any status other than 200 throws, including other 2xx codes such as 204, so callers only
-        /// ever receive 200 responses.
-        /// </summary>
-        private async Task<RestResponse> ExecuteAsync(RestBuilder builder)
+        /// ever receive 200 responses. The uri is only used to name the call in the exception.
+        /// </summary>
+        private async Task<RestResponse> ExecuteAsync(string uri, RestBuilder builder)
         {
             var response = await CreateClient()
                                .ExecuteAsync(builder.Build())
@@ -177,10 +201,70 @@
 
             if(response.StatusCode != HttpStatusCode.OK)
             {
-                throw new LimeGateException(response);
+                throw AddDetails(new LimeGateException(response), uri, DescribeFailure(response));
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Reads the body of a 200 response. A body that is not valid JSON for the expected type
+        /// throws a JsonException that names the call and keeps the parser's error inside.
+        /// </summary>
+        private static T ReadBody<T>(string uri, RestResponse response, Func<RestResponse, T> read)
+        {
+            try
+            {
+                return read(response);
+            }
+            catch (JsonException ex)
+            {
+                var contentType = string.IsNullOrEmpty(response.ContentType) ? "not given" : response.ContentType;
+                var reason = $"The body cannot be read as {typeof(T).Name} (content type: {contentType}).";
+
+                throw AddDetails(new JsonException($"Call {uri} failed. {reason} {ex.Message}", ex), uri, reason);
+            }
+        }
+
+        /// <summary>
+        /// Like ReadBody, but an empty body is a failure too, because login and refresh cannot go
+        /// on without a result.
+        /// </summary>
+        private static LimeLoginResult ReadLoginResult(string uri, RestResponse response)
+        {
+            var result = ReadBody(uri, response, x => x.Deserialize<LimeLoginResult>());
+
+            if (result == null)
+            {
+                throw AddDetails(new LimeGateException(response), uri, "The answer has no login result in its body.");
+            }
+
+            return result;
+        }
+
+        private static string DescribeFailure(RestResponse response)
+        {
+            // Status 0 means that no HTTP answer arrived, for example after a refused connection
+            // or a timeout.
+            if (response.StatusCode == 0)
+            {
+                var cause = response.ErrorException?.GetBaseException().Message ?? response.ErrorMessage;
+
+                return string.IsNullOrEmpty(cause)
+                    ? "No HTTP answer was received."
+                    : $"No HTTP answer was received: {cause}";
+            }
+
+            return $"Status {(int)response.StatusCode} ({response.StatusCode}) was returned instead of 200.";
+        }
+
+        private static TException AddDetails<TException>(TException exception, string uri, string reason)
+            where TException : Exception
+        {
+            exception.Data[FailedCallKey] = uri;
+            exception.Data[FailureReasonKey] = reason;
+
+            return exception;
         }
 
         /// <summary>
